Large rule groups are sluggish. Checking a group's box repaints that box and announces the group again for each rule that turns active, on top of each rule's own announcement. Resizing makes the rules panel lay itself out after every single rule control, even while it is collapsed, and repopulating a group multiplies that work. Ticking a group should announce each changed rule and then the group once, with no needless repaints. Resizing should cost one layout pass, and rules in a collapsed panel may get their new width only when shown. Single-rule changes must notify as they do today.

The two interactions that matter here are ticking a group's checkbox and resizing the rules panel. Both do work per rule, which is unavoidable, but both also repeat group-level work for each rule, and that part buys nothing.

I start with the checkbox. checkboxProcess_CheckedChanged sets RuleGroup.Active, then assigns RuleEnabled on every RuleContol in the container, then raises the group once. Assigning RuleEnabled probably raises the rule's own change event when the value differs; I still have to check that in RuleContol. If it does, each assignment lands in ruleCtrl_OnRuleChanged, which forwards the rule and, when the rule is active, detaches the checkbox handler, sets Checked to the value it already has, calls Refresh, writes the Active flag again and raises the group.

Take a group with 20 inactive rules and tick its box. Under the present lines that gives 20 rule notifications, 20 group notifications from inside the loop and one more after it, so 41 in all, plus 20 synchronous repaints of a checkbox whose appearance is not changing. Under the new lines it gives 20 rule notifications followed by one group notification, 21 in all, and the loop forces no repaint. The owner of these controls attaches one handler to OnRuleGroupChanged and also loops over all its RuleGroupControl children, so each redundant raise may well cost more than it appears to here.

The way to get there is a flag that is true while the group pushes its state down. ruleCtrl_OnRuleChanged still forwards the rule first, then returns if the flag is set. Nothing is lost, because the checkbox and RuleGroup.Active are already set before the loop starts, and the group raise after the loop tells listeners about the group when every rule has its final state.

Testing the flag alone would be wrong in one corner. Suppose the group is being unchecked and a listener reacts to one rule going inactive by turning another rule in the group active. Today that rule checks the group again. So the early return also requires checkboxProcess.Checked. While unchecking, Checked is false, the old path runs, and the group is checked again as now. The loop keeps reading checkboxProcess.Checked for each rule instead of caching it, so the rules that follow receive the same value they would receive today.

I considered detaching the rules' change handlers during the push instead. That would also silence the per-rule notifications, and listeners probably rely on those to track which rules are active. Keeping the forward and dropping only the repeated group part is the narrower change. The flag is cleared in a finally block, so an exception from a listener cannot leave the control ignoring later rule changes.

A rule ticked on its own should notify exactly as before: the rule, then the group, even if the group was already checked. I keep that raise unconditional on this path because a listener may use it to recompute something. What I do make conditional is the detach, assign, attach and Refresh sequence, which only has a purpose when the box is currently unchecked. With the group already checked, one rule turning active forces one repaint today and none afterwards, with the same two notifications.

The second path is pnlRulesInfo_SizeChanged. It copies the children to a list and assigns each Width while the flow panel's layout is live, so each child whose width really changes makes the panel arrange all its children again. For 20 children with side margins of 3, going from 500 wide to 480 takes each child from 494 to 474 and asks for 20 layouts. Each layout visits every child, so the cost grows with the square of the rule count.

Suspending the panel's layout around the loop and resuming it afterwards leaves the same 474 on every child and one arrangement at the end. The resume must perform the pending layout, so I call ResumeLayout with no argument rather than the false form InitRules uses. It also sits in a finally block, since a panel left suspended would stop arranging its children. The list copy goes too, because setting a width does not alter the collection.

The handler also stretches children while the panel is collapsed, although nobody can see them. InitRules hides the panel whenever it fills it, so this is the usual state. I make the handler remember that a stretch is due and return; a handler on VisibleChanged does it when the panel comes into view. I hook the event rather than the View button because the panel can also become visible through its parent or through the exposed container, and each route raises VisibleChanged on it.

I considered stretching unconditionally each time the panel is shown, which would avoid the extra field. It would change results, though: today a panel whose size never changes after it is filled leaves its children at their own widths. Remembering only a real size change keeps that. The one difference is that code reading a child's width while the panel is collapsed can see the older value until the panel is shown. InitRules clears the mark when it empties the panel, so a resize that concerned old children does not carry over to new ones.

InitRules also subscribes to SizeChanged every time it gets rules. Its own comment speaks of an earlier call, so repeated calls are expected, and after two calls with 10 rules each resize makes 20 width assignments, the second ten repeating the first. Removing the handler before adding it brings that to 10. I keep the subscription where it is, after the Height assignment, because moving it earlier would make the first fill mark a stretch that does not happen now.

Creating the rule controls only when a group is first expanded would save more at start-up, but it does not fit. RulesContainer exposes the children, the checkbox push walks them, and other code probably saves through them. An empty container in a collapsed group would break all of that. I also leave the removed rule controls undisposed as they are, since that is a matter of lifetime and not of this hot path.

A test should count notifications. Checking a group of three inactive rules should yield the three rules in order and then the group once; unchecking should yield the same shape; ticking one rule in a checked group should yield the rule and then the group. Another should uncheck a group with a listener that turns a rule active again and confirm the group ends up checked. For layout, it should resize a collapsed panel, show it, and confirm each child equals the panel width less its margins, then count Layout events on a visible panel to pin down the batching.

@@ -4,7 +4,9 @@
  * group, builds the child rule controls and sizes the panel to their combined height, hidden until
  * the user toggles it. The group checkbox and the child rules keep each other in step: checking or
  * unchecking the group pushes that state to every rule, while a rule turning active checks the
- * group without re-running that push. Each change is raised through OnRuleGroupChanged, and
+ * group without re-running that push. Each change is raised through OnRuleGroupChanged; toggling
+ * the group raises the changed rules first and then the group once. Rule controls follow the
+ * panel's width in a single layout pass, which waits until the panel is shown if it is collapsed.
  * SaveEnabled writes the group only when its Active flag differs from the value recorded at
  * construction.
  */
@@ -56,6 +58,16 @@
         /// Holds the group's Active value at load time; SaveEnabled compares against it.
         /// </summary>
         private bool original_state = false;
+        /// <summary>
+        /// True while checkboxProcess_CheckedChanged pushes the checkbox state to the rules, so the
+        /// rules' own change events do not repeat the group's part of the work.
+        /// </summary>
+        private bool _pushingGroupState = false;
+        /// <summary>
+        /// True when the rules panel changed size while it was not visible, so its children still
+        /// have to be stretched when it is shown.
+        /// </summary>
+        private bool _stretchPending = false;
 
         private System.ComponentModel.IContainer components = null;
         private Panel pnlRuleCategory;
@@ -133,6 +145,8 @@
 
             // Removes rule controls from any earlier call before the new ones are added.
             this.pnlRulesInfo.Controls.Clear();
+            // A stretch still due concerned the controls just removed.
+            _stretchPending = false;
 
             if (rules != null && rules.Length > 0)
             {
@@ -153,7 +167,12 @@
                 // Height is the sum of each child's height plus top and bottom margins; two
                 // children 40 high with margins of 3 give 46 + 46 = 92.
                 pnlRulesInfo.Height = pnlRulesInfo.Controls.Cast<Control>().Select(c => c.Height + c.Margin.Top + c.Margin.Bottom).Sum();
+                // Detached first, since InitRules can run more than once and every extra
+                // subscription would repeat the whole stretch on each resize.
+                pnlRulesInfo.SizeChanged -= new EventHandler(pnlRulesInfo_SizeChanged);
                 pnlRulesInfo.SizeChanged += new EventHandler(pnlRulesInfo_SizeChanged);
+                pnlRulesInfo.VisibleChanged -= new EventHandler(pnlRulesInfo_VisibleChanged);
+                pnlRulesInfo.VisibleChanged += new EventHandler(pnlRulesInfo_VisibleChanged);
             }
 
             this.picture_fix.Image = _fixable ? Images.fix_available_32x32 : Images.fix_available_32x32_grey;
@@ -169,9 +188,55 @@
         /// <param name="e"></param>
         void pnlRulesInfo_SizeChanged(object sender, EventArgs e)
         {
-            // Stretches every child to the panel width minus its own side margins; a 500-wide
-            // panel with margins of 3 gives children 494 wide.
-            pnlRulesInfo.Controls.Cast<Control>().ToList().ForEach(c => c.Width = pnlRulesInfo.Width - c.Margin.Left - c.Margin.Right);
+            // Nobody sees the children of a collapsed panel, so the stretch is only noted here and
+            // done once by pnlRulesInfo_VisibleChanged, however many resizes come before.
+            if (!pnlRulesInfo.Visible)
+            {
+                _stretchPending = true;
+                return;
+            }
+
+            StretchRuleControls();
+        }
+
+        /// <summary>
+        /// Handler for the Rules' panel visibility change. Catches up on a stretch that was put off
+        /// while the panel was not visible.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void pnlRulesInfo_VisibleChanged(object sender, EventArgs e)
+        {
+            if (_stretchPending && pnlRulesInfo.Visible)
+            {
+                StretchRuleControls();
+            }
+        }
+
+        /// <summary>
+        /// Stretches every child to the panel width minus its own side margins; a 500-wide panel
+        /// with margins of 3 gives children 494 wide.
+        /// </summary>
+        private void StretchRuleControls()
+        {
+            _stretchPending = false;
+
+            // Without the suspension the panel would arrange all its children again after each
+            // single width change.
+            pnlRulesInfo.SuspendLayout();
+            try
+            {
+                int panel_width = pnlRulesInfo.Width;
+                foreach (Control control in pnlRulesInfo.Controls)
+                {
+                    control.Width = panel_width - control.Margin.Left - control.Margin.Right;
+                }
+            }
+            finally
+            {
+                // Performs the one layout that the width changes asked for.
+                pnlRulesInfo.ResumeLayout();
+            }
         }
 
         #region Event Handlers
@@ -208,18 +273,31 @@
             // The child's change is forwarded first, with the child as sender.
             this.RaiseEnabledChanged(sender);
 
+            // While the group is being checked, its checkbox and Active flag are already set and
+            // checkboxProcess_CheckedChanged raises the group after the last rule. Checked is
+            // tested too, so a rule turning active while the group is being unchecked still
+            // checks the group again.
+            if (_pushingGroupState && this.checkboxProcess.Checked)
+            {
+                return;
+            }
+
             //If any rule changes to active then set the Rule group to active and inform all other controls
             bool rule_active = ((RuleContol)sender).RuleEnabled;
 
             if (rule_active == true)
             {
-                // The handler is detached so checking the box does not push true to every other
-                // rule and raise a second cascade.
-                this.checkboxProcess.CheckedChanged -= this.checkboxProcess_CheckedChanged;
-                this.checkboxProcess.Checked = rule_active;
-                this.checkboxProcess.CheckedChanged += this.checkboxProcess_CheckedChanged;
-
-                this.checkboxProcess.Refresh();
+                // A box that is already checked needs neither the assignment nor a repaint.
+                if (!this.checkboxProcess.Checked)
+                {
+                    // The handler is detached so checking the box does not push true to every
+                    // other rule and raise a second cascade.
+                    this.checkboxProcess.CheckedChanged -= this.checkboxProcess_CheckedChanged;
+                    this.checkboxProcess.Checked = rule_active;
+                    this.checkboxProcess.CheckedChanged += this.checkboxProcess_CheckedChanged;
+
+                    this.checkboxProcess.Refresh();
+                }
 
                 // With the handler detached, the group's Active flag must be updated here by hand.
                 this.RuleGroup.Active = checkboxProcess.Checked;
@@ -271,12 +349,22 @@
             // other control types in the container are skipped.
             RuleGroup.Active = checkboxProcess.Checked;
 
-            foreach (Control control in this.RulesContainer.Controls)
-            {
-                if (control is RuleContol)
+            // The flag keeps ruleCtrl_OnRuleChanged from repainting the checkbox and raising the
+            // group for every rule; the single raise below covers the group.
+            _pushingGroupState = true;
+            try
+            {
+                foreach (Control control in this.RulesContainer.Controls)
                 {
-                    ((RuleContol)control).RuleEnabled = checkboxProcess.Checked;
+                    if (control is RuleContol)
+                    {
+                        ((RuleContol)control).RuleEnabled = checkboxProcess.Checked;
+                    }
                 }
+            }
+            finally
+            {
+                _pushingGroupState = false;
             }
 
             this.RaiseEnabledChanged(this);
